When a remote call fails, a caller polling the request can briefly see it as finished while no error is recorded yet, and so take a failure for a success. A request that reports itself finished after a failed call must always have its error available.

Both failure handlers store the outcome in the wrong order: they set IsFinished to true and only then assign aExc to Error. IsFinished is the signal a polling caller waits for, so there is a gap in which the signal is up and the reason is missing. In the handler that runs under m_lockDuration the lock does not help, because IsFinished is a plain auto-property and reading it takes no lock. Code that waits for IsFinished and then checks Error for null, which is probably how most callers use it, can land in that gap.

Take a call that fails with a CWkRemoteServerException. Under the present lines a poll that falls between the two assignments gets IsFinished true and Error null, which looks exactly like a successful call. With the order turned round, the same poll gets IsFinished false and simply asks again, and the first poll that gets true also finds the exception in Error. A call that throws nothing never enters these handlers, so it still ends with Error null.

Swapping the assignments is not quite enough. Neither property is volatile, and on the ARM processors of phones another thread may observe two ordinary writes in the opposite order. I therefore back IsFinished with a volatile field: whatever is written before it becomes true is visible to a thread that reads true. Taking m_lockDuration in the getter would be the other option, but the handler in CallSync assigns without that lock, so it would need locking as well, and every poll would then compete for it. The property keeps its name, its public getter and its private setter, so callers compile as before.

When CallSync runs the failing call itself, it returns IsFinished to its own thread only after both assignments, so its direct caller is then already spared the gap. Another thread watching the same request is not, hence the same order there. The race is hard to provoke on demand, so a test should pin the contract: a request whose OnRemoteCall throws a known exception is polled without pause, many times over, and the first true from IsFinished must come with that same instance in Error, for the synchronous and the asynchronous path.

@@ -316,7 +316,16 @@
             /// (CallSync). A request timeout never ends it; any other exception ends it and is
             /// stored in Error.
             /// </summary>
-            public bool IsFinished { get; private set; } //wird = true wenn ein Request fertig ist.
+            public bool IsFinished //wird = true wenn ein Request fertig ist.
+            {
+                get { return m_bIsFinished; }
+                private set { m_bIsFinished = value; }
+            }
+            /// <summary>
+            /// Volatile, because callers poll IsFinished without a lock. Everything written before
+            /// it becomes true, such as Error, is visible to a thread that reads true.
+            /// </summary>
+            private volatile bool m_bIsFinished;
             public Exception Error { get; private set; }
             public bool IsStarted { get; private set; }
             
@@ -425,8 +434,10 @@
                         lock (m_lockDuration)
                         {
                             m_nEndTicks = Environment.TickCount;
+                            // Error must be set first: IsFinished is polled without this lock and
+                            // signals that the outcome is complete.
+                            Error = aExc;
                             IsFinished = true;
-                            Error = aExc;
                         }
                     }
                 }
@@ -472,8 +483,8 @@
                     catch (System.Exception aExc)
                     {
                         m_nEndTicks = Environment.TickCount;
+                        Error = aExc;       //vor IsFinished setzen, siehe ThreadProc.
                         IsFinished = true;
-                        Error = aExc;
                     }
                 }
                 return IsFinished;
